A source group's Box is worked out only at construction, so once the polyline items inside Data are changed it describes the old geometry. Let callers bring the same group's box up to date on request, without having to build a new group.

SourceGroup fills Box from its constructor, which calls CalculateBorder, and that method is private. The summary on Box admits the consequence: later changes to the items inside Data do not reach it. Anyone holding the group after such a change has a stale box and no way to correct it short of constructing another SourceGroup. That is awkward here, because Group exposes its Source without a setter and GroupDisplayed takes the source in its constructor, so a replacement would probably mean rebuilding those objects too.

I add a public RefreshBox that runs CalculateBorder again. I prefer this to computing the box on every read of Box, since that would walk all vertices at each access and alter what existing readers get after a change. An explicit call leaves the moment of the update to the caller, and construction works as it does today. I keep CalculateBorder private so that the public name says what happens to Box.

Take a group with vertices (1, 2) and (4, -1): in XY the box runs from (1, -1) to (4, 2). If the second vertex is moved to (10, -1), Box still ends at X 4 today, and it will until RefreshBox is called, after which it ends at X 10. Shrinking works as well, because CalculateBorder starts its maximums afresh from double.MinValue: moving that vertex to (2, 0) and refreshing gives (1, 0) to (2, 2).

One case deserves a remark in the documentation: a refresh enumerates Data again, so a deferred query that creates its items anew would not carry changes made to earlier instances. A Box value that a caller has already copied also stays as it was. The file header and the Box summary both say the constructor is the only place of computation, so both need new wording. A test should pin down that Box is unchanged before the call, and that it both grows and shrinks after it.

@@ -1,6 +1,6 @@
 /*
- * Keeps a sample group's polyline data and, once in the constructor, computes an XY bounding box
- * over every vertex of every data item.
+ * Keeps a sample group's polyline data and computes an XY bounding box over every vertex of every
+ * data item, in the constructor and again whenever RefreshBox is called.
  */
 using MyUtilities.Geometry;
 using Teigha.DatabaseServices;
@@ -15,8 +15,8 @@
 internal class SourceGroup
 {
     /// <summary>
-    /// The box is computed only in the constructor, so later changes to the items inside Data do
-    /// not update it.
+    /// The box is computed in the constructor. Later changes to the items inside Data do not
+    /// update it until <see cref="RefreshBox"/> is called.
     /// </summary>
     public Extents3d Box { get; private set; }
 
@@ -28,6 +28,18 @@
     {
         Data = data;
         Name = name;
+        CalculateBorder();
+    }
+
+    /// <summary>
+    /// Recomputes Box from the current vertices of the items inside Data.
+    /// </summary>
+    /// <remarks>
+    /// Data is enumerated again, so changes made to its items are only seen if it yields the same
+    /// instances each time. A deferred query that creates new items does not.
+    /// </remarks>
+    public void RefreshBox()
+    {
         CalculateBorder();
     }
 
